When the app server runs as a Windows service, all startup work happens inside the service's start callback: opening every web app, starting mapping updates, calling each app's init URL and starting the dynamic DNS client. A slow or hanging init URL or DNS client holds the service control manager in "start pending" and can make the start time out. A stop request cannot take effect until startup has finished. Startup should run in the background so the service reports started at once. A stop that arrives mid-startup should skip the remaining steps and never leave a DNS client running. A startup failure should still stop the service with a failing exit code and be written to server.log.

Today OnStart does nothing but call Initialize, and its comment says so: the whole startup runs synchronously inside the callback. Initialize reads the registry, starts one Server per webapps subkey through StartWebApps, starts MappingUpdater's continuous updates, calls every init URL in turn through InvokeUrl and, if the settings allow it, builds and starts an EmbeddableService. Each of these takes an unknown amount of time. The init URLs are the worst case, because they are HTTP calls made against the servers that were only just started. Until all of this returns, the service control manager sees the service as start pending. A slow enough startup risks being treated as a failed start, and during that window the service cannot take a stop request.

The cause is simply where the work sits. Nothing in Initialize needs to finish before the service reports that it is running. The servers run on their own once Start returns, and the init URLs and the DNS client are follow-up work. So I want OnStart to launch Initialize on a thread of its own and return at once.

Moving the work off the callback thread opens three questions the current code never had to answer. What happens to an exception from Initialize? What happens if OnStop runs while startup is still going? How do I keep OnStop and the startup thread from racing over dynDnsService?

On exceptions, the current code relies on OnStart throwing. Several paths in Initialize throw on purpose, and the comments describe them. A missing port or rootredirecturl value makes ToString throw. A missing or non-numeric checkipinterval makes int.Parse throw. A missing usedynamicdns value makes bool.Parse throw after the web apps are already up. Today any of these escapes OnStart and the start fails. On a background thread, an unhandled exception would reach UnhandledExceptionHandler and could take the process down without an orderly service stop. So the thread body needs its own try/catch: trace the exception to server.log, flush, set ExitCode to 1 and call Stop(). The service still ends with a failing code, as a failed start does now. The difference a user will notice is that the service is briefly reported as running before it stops, and the exception is now traced to server.log by us. I only do this when no stop was already requested. If OnStop is in progress, the exception is more likely a side effect of shutting down, and calling Stop again would be pointless.

Stop() runs OnStop on the calling thread, which here is the startup thread itself. OnStop is going to wait for the startup thread, so it has to skip that wait when Thread.CurrentThread is the startup thread, or it would wait on itself. Comparing against the stored thread handles that. The same comparison also covers console mode, where startupThread stays null because Main calls Initialize directly and never goes through OnStart.

For stop during startup I use a volatile bool that OnStop sets, and the startup code checks it between steps. The natural checkpoints are already in the shape of the code. StartWebApps loops over subkeys, so it can break before opening the next app. Initialize can return after StartWebApps, skipping MappingUpdater and everything after it. The init URL loop can break before the next URL. The DNS client can be skipped. A return from inside the try block still runs the finally that closes webappsRegKey and rootRegKey, so registry handles are not leaked on the early exit. I considered a ManualResetEvent instead of a bool. But nothing ever waits on the flag; it is only polled, so a volatile field is the simpler fit. It is reset to false at the top of OnStart so that a second start in the same process does not inherit an old request.

OnStop then waits a bounded time for the startup thread. A blocked InvokeUrl could otherwise hold the stop forever, so I would rather stop the DNS client and let the process go than hang. I pick 30000 milliseconds, named as a constant. Before joining I call RequestAdditionalTime with the same value so the control manager does not give up on the stop while we wait. If the join times out, that is traced and OnStop carries on. The startup thread is marked as a background thread so it cannot keep the process alive after the service has stopped.

The race over dynDnsService is the subtle part. If OnStop's join times out, or OnStop reaches the client check just before startup assigns it, startup could create and start a client after OnStop has already decided there is none. So creating the client and stopping it both take the same lock object. Inside the lock, startup only builds and starts EmbeddableService when no stop is pending. OnStop, under the lock, stops and disposes whatever is there and now also sets the field back to null. Either OnStop sees a client and stops it, or startup sees the flag and never makes one. Starting the client while holding the lock briefly delays a concurrent OnStop, which is acceptable. The field's own comment, which says it is set only when Initialize starts the client and is null otherwise, stays true.

Console mode is left as it is. Main still calls Initialize directly, stopRequested is never set there, and every checkpoint passes, so console startup behaves exactly as before. The comment in Main about console mode calling Initialize without the control manager also stays accurate.

Some comments become false and need fixing. The OnStart comment about running startup synchronously has to go. The header comment describes startup, so it gains a sentence saying that under the service control manager startup runs on a background thread and a stop mid-startup halts the remaining steps. The init URL loop's comment, which says the remaining URLs are still called after a failure, needs the qualifier that a stop request ends the loop. The OnStop comment that only the DNS client is stopped remains true, because servers still are not stopped there, and I keep it while explaining the lock.

Here is a concrete case. Take three webapps subkeys whose init URLs are u1, u2 and u3, with u2 hanging for a long time. Today OnStart does not return until u2 finishes, so the service sits in start pending and a stop cannot be honoured. With the change, OnStart returns immediately after launching the thread. If a stop arrives while u2 is hanging, OnStop sets the flag and waits up to 30000 ms. Once u2 returns, the loop breaks before u3, and the DNS block finds the flag set under the lock and creates no client.

A second case: usedynamicdns is missing while all three apps start cleanly. Today bool.Parse throws inside OnStart, the start fails, and the servers that were started go down with the process. With the change, the startup thread catches the exception, writes it to server.log, sets ExitCode to 1 and calls Stop. The outcome is still a stopped service with a failing code.

A test should pin down several things. OnStart returns promptly while Initialize is blocked. A stop flag set before the init URL loop prevents any further InvokeUrl calls and prevents dynDnsService from being created. An exception from Initialize on the startup thread leads to ExitCode 1 and a stop. OnStop called from the startup thread does not deadlock. And OnStop after a completed startup still stops and disposes the DNS client exactly once, leaving the field null.

@@ -1,7 +1,9 @@
 /*
  * Runs the web app host as a Windows service, or directly from the console with /console, and with
  * /install or /uninstall registers or removes the service through a transacted installer built
- * around ProjectInstaller. Startup reads settings from the local machine registry. It starts one
+ * around ProjectInstaller. Startup reads settings from the local machine registry; under the
+ * service control manager it runs on a background thread, so OnStart returns at once and a stop
+ * request that arrives mid-startup halts the remaining steps. It starts one
  * Server per subkey under webapps, all on the same port, then starts mapping updates and calls
  * each app's init URL. If no standalone client is present and the settings allow it, it also
  * starts an embedded dynamic DNS client. Trace output goes to server.log in the installation
@@ -55,6 +57,27 @@
 		private PELRITRO.DynDNS.EmbeddableService dynDnsService;
 
 		/// <summary>
+		/// Guards creating and stopping dynDnsService, so a stop that races the end of startup
+		/// cannot leave a client running.
+		/// </summary>
+		private object dynDnsLock=new object();
+
+		/// <summary>
+		/// Runs Initialize when started by the service control manager; null in console mode.
+		/// </summary>
+		private Thread startupThread;
+
+		/// <summary>
+		/// Set by OnStop and read by the startup thread between steps.
+		/// </summary>
+		private volatile bool stopRequested;
+
+		/// <summary>
+		/// How long OnStop waits for an unfinished startup before stopping anyway.
+		/// </summary>
+		private const int STOP_WAIT_MILLISECONDS=30000;
+
+		/// <summary>
 		/// Holds each Server that was constructed and started without throwing.
 		/// </summary>
 		private ArrayList servers = new ArrayList();
@@ -203,18 +226,55 @@
 		/// Set things in motion so your service can do its work.
 		/// </summary>
 		protected override void OnStart(string[] args) {
-			// Runs the whole startup synchronously inside OnStart.
-			Initialize();
+			// Startup runs on its own thread so that slow init URLs or a slow dynamic DNS client do
+			// not hold up the service control manager; OnStart returns as soon as it is launched.
+			stopRequested=false;
+			startupThread=new Thread(new ThreadStart(RunStartup));
+			startupThread.Name="WebServerService startup";
+			startupThread.IsBackground=true;
+			startupThread.Start();
+		}
+
+		/// <summary>
+		/// Body of the startup thread. A startup failure is written to server.log and then stops
+		/// the service with exit code 1, since the exception can no longer fail OnStart itself.
+		/// </summary>
+		private void RunStartup() {
+			try {
+				Initialize();
+			}
+			catch(Exception e) {
+				Trace.WriteLine(e);
+				Trace.Flush();
+				if(!stopRequested) {
+					ExitCode=1;
+					Stop();
+				}
+			}
 		}
  
 		/// <summary>
 		/// Stop this service.
 		/// </summary>
 		protected override void OnStop() {
-			// Only the dynamic DNS client is stopped here.
-			if(dynDnsService!=null) {
-				dynDnsService.Stop();
-				dynDnsService.Dispose();
+			// Tells the startup thread to skip its remaining steps, then gives it a bounded time to
+			// finish. Skipped when Stop was called from the startup thread itself.
+			stopRequested=true;
+			if(startupThread!=null && startupThread!=Thread.CurrentThread) {
+				RequestAdditionalTime(STOP_WAIT_MILLISECONDS);
+				if(!startupThread.Join(STOP_WAIT_MILLISECONDS)) {
+					Trace.WriteLine("Startup did not finish in time; stopping anyway.");
+					Trace.Flush();
+				}
+			}
+			// Only the dynamic DNS client is stopped here. The lock keeps the startup thread from
+			// creating a client after this point.
+			lock(dynDnsLock) {
+				if(dynDnsService!=null) {
+					dynDnsService.Stop();
+					dynDnsService.Dispose();
+					dynDnsService=null;
+				}
 			}
 		}
 
@@ -240,11 +300,23 @@
 					webappsRegKey=rootRegKey.OpenSubKey("webapps");
 					StartWebApps(webappsRegKey, port);
 
+					// A stop request during startup skips the steps that remain; the finally block
+					// still closes the keys.
+					if(stopRequested) {
+						Trace.WriteLine("Stop requested; skipping the rest of startup.");
+						Trace.Flush();
+						return;
+					}
+
 					// Starts after every web app is started and before any init URL is called.
 					MappingUpdater.StartContinuousUpdates();
 
-					// A failing URL is logged and the remaining URLs are still called.
+					// A failing URL is logged and the remaining URLs are still called, unless a stop
+					// has been requested.
 					foreach(string url in initUrls) {
+						if(stopRequested) {
+							break;
+						}
 						try {
 							InvokeUrl(url);
 						}
@@ -273,8 +345,14 @@
 						string updateUrl=GetWebServerDynamicDnsRegistryEntry(UPDATE_URL);
 						string registryBaseKey=ROOT_REGISTRY_KEY+@"\"+DYNAMIC_DNS_KEY;
 						
-						dynDnsService=new EmbeddableService(username, password, hostname, method, checkIpInterval, getIPUrl, updateUrl, registryBaseKey);
-						dynDnsService.Start();
+						// Created under the lock and only while no stop is pending, so OnStop either
+						// sees the client and stops it or prevents it from starting.
+						lock(dynDnsLock) {
+							if(!stopRequested) {
+								dynDnsService=new EmbeddableService(username, password, hostname, method, checkIpInterval, getIPUrl, updateUrl, registryBaseKey);
+								dynDnsService.Start();
+							}
+						}
 					}
 				}
 			}
@@ -296,6 +374,10 @@
 		/// </summary>
 		private void StartWebApps(RegistryKey webappsRegKey, int port) {
 			foreach(string webappName in webappsRegKey.GetSubKeyNames()) {
+				// No further web apps are started once a stop has been requested.
+				if(stopRequested) {
+					break;
+				}
 				RegistryKey webappRegKey=null;
 				try {
 					webappRegKey=webappsRegKey.OpenSubKey(webappName);
